When the group settings dialog is given no group number, it shows 00, and pressing Apply hands 0 back as if the user had chosen it. The three flags do not behave this way: an empty flag that nobody touches comes back empty. A caller with no single number to show therefore cannot change only the flags without also moving things to group 00.

Let a caller opt in to a "no number" choice, shown as "--" at the top of the list. It should be preselected when no number is supplied and come back as null. Callers that do not opt in must see no difference.

The dialog's group number is a nullable int, just as its flags are nullable bools, but only the flags use that fully. LoadValues copies each flag into its checkbox as it is, null included, and Apply copies IsChecked straight back. The number goes through GroupIndex ?? 0 on the way in and a plain SelectedIndex on the way out, so a missing number turns into a real one without anybody choosing it.

With the present lines, suppose GroupIndex is null and IsGroupInsideLocked is null. The combo box selects position 0, which reads "00", and the checkbox gets null. If the user changes nothing and presses Apply, IsGroupInsideLocked is still null but GroupIndex is now 0. The caller cannot tell that 0 from a deliberate choice of group 00. That matters most when the dialog stands for several items with different numbers, which is probably why these properties are nullable at all.

I cannot simply make null mean an empty combo box for everybody. Falling back to 00 is documented behaviour in the comment on the fields, and a caller may well depend on getting 0 for a new item. So this has to be an option that is off by default. A public bool, AllowNoGroupIndex, fits the way the dialog is already configured, which is through plain properties with private backing fields. The constructor signature then stays as it is.

Within the option there are two ways to show "no number". One is to leave the combo box with nothing selected. That needs little code, but once the user has picked a number there is no evident way back, and an empty box looks like a loading fault. The other is a real entry in the list. I prefer the entry, because it can be seen, reached with mouse or keyboard, and chosen again after a change of mind. The text "--" is short, takes the same width as the two-digit numbers and cannot be mistaken for one.

Putting that entry last would keep every number at its own position, but the user would then find it below 39, far from where the list opens. First is the natural place, and the cost is that numbers sit one position lower whenever the entry is present. That shift must not leak into GroupIndex, so I want the conversion in two small private methods next to each other, one turning a number into a position and one doing the reverse. LoadValues and Apply each call one of them, and neither has to know about the offset.

With the option on, a null GroupIndex maps to position 0 and selects "--". Apply maps position 0 back to null, so the caller gets what it supplied. A GroupIndex of 7 maps to position 8, which shows "07", and Apply turns 8 back into 7. Number 39 lands on position 40, the last of 41 entries. With the option off, null still gives position 0 and comes back as 0, and 7 stays 7 both ways.

The remaining case is a combo box with nothing selected, where SelectedIndex is -1. Today Apply stores -1 in GroupIndex, and with the option off I keep that exactly, since the reverse method returns the position untouched. With the option on, subtracting one would give -2, which means nothing to anyone. I treat any position of 0 or below as null there, because nothing selected and "--" both say that no number was chosen.

Timing needs a thought as well. The existing comment speaks of a second LoadValues call, and the Loaded handler makes it. A caller that sets the option after constructing the window therefore still gets the "--" entry, because the list is cleared and rebuilt at that point with the current property values. The entry has to be added after the clear and before the numbers, so that repeated loading neither duplicates it nor puts it anywhere but first.

Several comments would become false and have to move with the code. The field summary says a null index falls back to 00 without qualification, the list comment says position always equals number, and the Apply comment says the stored index is the list position. The remark about doubling to 80 entries also holds only for the plain list, so I reword it without a count. The header describes the contract with the caller, so it should mention the option too.

A test should pin down the round trip in both modes. Without the option, null becomes 0, 7 stays 7 and the list holds 40 entries starting with "00". With it, null stays null, 0 stays 0, 39 stays 39, and the list holds 41 entries starting with "--". The 0 case deserves its own check, since telling group 00 apart from no number is the whole point. Choosing "--" after starting from 7 should also return null.

@@ -4,7 +4,8 @@
  * copies them into the combo box and checkboxes. Apply copies the controls back into the same
  * properties and closes with DialogResult true, and Cancel closes with false. The properties
  * therefore act as both input and output of the dialog. The caller reads them back only after a
- * true result.
+ * true result. A caller without a single group number to show can set AllowNoGroupIndex: the combo
+ * box then starts with a "--" entry, which stands for a null GroupIndex in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
         /// <summary>
         /// The flags are nullable: null means no value was supplied, and LoadValues hands it
         /// straight to the checkbox as its indeterminate state; a null index falls back to entry
-        /// 00.
+        /// 00, or selects the "--" entry when _AllowNoGroupIndex is set.
         /// </summary>
         private int? _GroupIndex = null;
+        private bool _AllowNoGroupIndex = false;
+        private const string NoGroupIndexEntry = "--";
         private bool? _IsGroupInsideHidden = null;
         private bool? _IsGroupInsideLocked = null;
         private bool? _IsGroupOutsideHidden = null;
@@ -56,6 +59,16 @@
             set { _GroupDescrMaxLength = value; }
         }
 
+        /// <summary>
+        /// When true, the list offers a leading "--" entry for "no group number". It is selected
+        /// for a null GroupIndex, and Apply returns it as null. Set it before the window is shown.
+        /// </summary>
+        public bool AllowNoGroupIndex
+        {
+            get { return _AllowNoGroupIndex; }
+            set { _AllowNoGroupIndex = value; }
+        }
+
         public int? GroupIndex
         {
             get { return _GroupIndex; }
@@ -102,6 +115,36 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Combo box position for a group number. The "--" entry, when offered, takes position 0
+        /// and moves every number one position down.
+        /// </summary>
+        private int GetEntryPosition(int? groupIndex)
+        {
+            if (!AllowNoGroupIndex)
+            {
+                return groupIndex ?? 0;
+            }
+            return groupIndex.HasValue ? groupIndex.Value + 1 : 0;
+        }
+
+        /// <summary>
+        /// Group number for a combo box position, the reverse of GetEntryPosition. When "--" is
+        /// offered, that entry and an empty selection (-1) both give null.
+        /// </summary>
+        private int? GetGroupIndex(int entryPosition)
+        {
+            if (!AllowNoGroupIndex)
+            {
+                return entryPosition;
+            }
+            if (entryPosition <= 0)
+            {
+                return null;
+            }
+            return entryPosition - 1;
+        }
+
         private void ChEditWnd_Loaded(object sender, RoutedEventArgs e)
         {
             LoadValues();
@@ -115,17 +158,20 @@
             try
             {
                 #region  0 row group
-                // Clearing first stops the second LoadValues call from doubling the list to 80
-                // entries.
+                // Clearing first stops the second LoadValues call from adding every entry twice.
                 this.cbnGrIndex.Items.Clear();
+                if (AllowNoGroupIndex)
+                {
+                    this.cbnGrIndex.Items.Add(NoGroupIndexEntry);
+                }
                 // The entries are zero-padded to two digits, so 0 becomes "00" and 39 becomes
-                // "39", and each item's position equals the number it shows.
+                // "39". A number's position equals the number, or is one higher after "--".
                 for (int i = 0; i < 40; i++)
                 {
                     this.cbnGrIndex.Items.Add(string.Format("{0:D2}", i));
                 }
-                // Because position equals number, a GroupIndex of 7 selects the entry "07".
-                this.cbnGrIndex.SelectedIndex = GroupIndex ?? 0;
+                // A GroupIndex of 7 selects the entry "07" with or without the "--" entry.
+                this.cbnGrIndex.SelectedIndex = GetEntryPosition(GroupIndex);
 
                 this.chkGrInsideLocked.IsChecked = IsGroupInsideLocked;
                 this.chkGrOutsideLocked.IsChecked = IsGroupOutsideLocked;
@@ -144,9 +190,8 @@
         {
             try
             {
-                // The index stored is the list position, which is also the number shown in the
-                // combo box.
-                GroupIndex = cbnGrIndex.SelectedIndex; 
+                // The index stored is the number shown in the combo box, or null for "--".
+                GroupIndex = GetGroupIndex(cbnGrIndex.SelectedIndex);
                 IsGroupInsideLocked = chkGrInsideLocked.IsChecked;
                 IsGroupOutsideLocked = chkGrOutsideLocked.IsChecked;
                 IsGroupOutsideHidden = chkGrOutsideHidden.IsChecked;
